The comments on the contest record tell readers that a blank cell arrives as null for the voting limits, the optional zoom level and rotate angle, and the image keywords. That only holds when the importer itself passes null. An empty or whitespace-only string is stored as it is, so it gets past a null test and reaches the parsing or splitting code as if it were a real value. Blank text in these five columns should read back as null, while any cell with content, including its surrounding spaces, must come through unchanged. Column names and headers stay the same.

MaxVoting, MaxVotingPerPlayer, OptionalZoomLevel, OptionalRotateAngle and ImageKeywords are all plain auto-properties, so each one hands back exactly the string it is given. The comments beside them promise more than that. A reader of the voting limits is told to pick its own default, a reader of the zoom and rotation is told to test for null before parsing, and the ImageKeywords comment says outright that this class leaves a blank cell as null. Nothing in the properties enforces any of this.

The promise holds as long as LINQtoCSV assigns null, which it probably does for a cell with nothing between the separators. A quoted cell is different, because quoting is how a CSV file keeps whitespace. A cell written as a pair of quotes, or as quotes around a few spaces, most likely reaches the setter as an empty or whitespace-only string. The exact behaviour of the library still has to be checked, but the setters accept such a string whatever its source.

Take OptionalZoomLevel assigned three spaces. Today the getter returns those three spaces, a null test lets them through, and a numeric Parse on them throws a FormatException. With the new setter the getter returns null, so the reader takes its no-value branch. An assignment of "1.5" returns "1.5" both before and after. ImageKeywords assigned an empty string returns an empty string today, and splitting that on a comma yields one empty keyword instead of none; afterwards the property is null, as its comment says.

I put the conversion in the setters, through one small private helper called BlankToNull. The importer assigns through the property, so the value is already right by the time anyone reads it, and every reader gets the same answer. Repeating a whitespace test in each reader would leave the comments here untrue, and the next reader could easily forget it. Rewording the comments to admit blank strings would be cheaper, but it would push the same work onto all of those readers.

BlankToNull only recognises blank text; it does not tidy anything else. It calls Trim to decide whether any characters are left, then returns the original value and not the trimmed one. Keywords with a leading space therefore stay as they are, and "0" stays "0", so an explicit zero is still distinct from a missing limit. A null goes straight through because the null check comes before the call to Trim. I do not validate numbers either, since a malformed value should still fail where it is parsed.

I limit this to the five columns whose own comments tell the reader to rely on null. Quantity cells such as B1Qty do not need it: the importer passes that one to Int32.TryParse, which returns false for null, for an empty string and for spaces alike. Widening the rule to the remaining text columns would change what their readers receive with only the class summary's general promise behind it. The one thing to check is whether a reader of these five columns calls a method on the string without a null test. Such a reader would already fail on a cell that arrives as null, but it would now fail on quoted blanks too.

The properties keep their names, their string type, their public accessors and their CsvColumn attributes, so header matching has the same information as before. The explicit backing fields are private, just as the hidden fields behind the auto-properties are, so they should not show up as extra columns. The header comment says the class holds no logic of its own, which stops being true, so it has to name the one rule that now lives here.

A test can set the properties directly, without a CSV file. For each of the five it should pin down that null, an empty string and a string of spaces or tabs all read back as null. It should also check that "0" and a padded value such as " red, blue " come back character for character. A second test that imports a row with quoted blank cells would settle the question about LINQtoCSV and show that the setters are used on that path.

@@ -3,7 +3,8 @@
  * CsvColumn attribute whose Name is the header text it is matched to, so the header decides which
  * cell lands in which property, not the property name. The columns fall into the contest's own
  * settings and rewards, four F groups, four B1SSM to B4SSM groups, four B groups and two closing
- * text columns. The class holds no logic of its own.
+ * text columns. The only logic here turns blank text into null for the two voting limits, the
+ * optional zoom level and rotate angle, and the image keywords.
  */
 using LINQtoCSV;
 
@@ -70,10 +71,21 @@
     /// than zero, so a reader has to pick its own default.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "MaxVoting")]
-    public string MaxVoting { get; set; }
+    public string MaxVoting
+    {
+        get { return maxVoting; }
+        set { maxVoting = BlankToNull(value); }
+    }
 
     [CsvColumn(CanBeNull = true, Name = "MaxVotingPerPlayer")]
-    public string MaxVotingPerPlayer { get; set; }
+    public string MaxVotingPerPlayer
+    {
+        get { return maxVotingPerPlayer; }
+        set { maxVotingPerPlayer = BlankToNull(value); }
+    }
+
+    private string maxVoting;
+    private string maxVotingPerPlayer;
 
     /// <summary>
     /// Three reward values in the order participant, good, great. Only the first two have a Type
@@ -160,10 +172,21 @@
     /// a reader must test for null before parsing either.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "OptionalZoomLevel")]
-    public string OptionalZoomLevel { get; set; }
+    public string OptionalZoomLevel
+    {
+        get { return optionalZoomLevel; }
+        set { optionalZoomLevel = BlankToNull(value); }
+    }
 
     [CsvColumn(CanBeNull = true, Name = "OptionalRotateAngle")]
-    public string OptionalRotateAngle { get; set; }
+    public string OptionalRotateAngle
+    {
+        get { return optionalRotateAngle; }
+        set { optionalRotateAngle = BlankToNull(value); }
+    }
+
+    private string optionalZoomLevel;
+    private string optionalRotateAngle;
 
     /// <summary>
     /// MaxVoteLevel and MaxLevel are two separate text limits, and nothing here relates one to the
@@ -993,5 +1016,20 @@
     /// reads it, and this class leaves a blank cell as null.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "ImageKeywords")]
-    public string ImageKeywords { get; set; }
+    public string ImageKeywords
+    {
+        get { return imageKeywords; }
+        set { imageKeywords = BlankToNull(value); }
+    }
+
+    private string imageKeywords;
+
+    /// <summary>
+    /// Gives null for empty or whitespace-only text, which a quoted cell can hold. Any other value
+    /// is returned untrimmed.
+    /// </summary>
+    private static string BlankToNull(string value)
+    {
+        return value != null && value.Trim().Length == 0 ? null : value;
+    }
 }
